Assigning a border width of 0 is meant to switch the border off, but this fails when the stored width is already 0. A new border that is given a type and then a width of 0 keeps its type, so it can still be painted. Any width below 1 should leave the border without a type, whatever the width was before, and style listeners should hear about it once.

The `BorderWidth` setter carries two duties. It stores the width, and for a width below 1 it puts `PBorderType` back to `ElementBorderTypes.None`. The second duty sits inside the `PBorderWidth != value` check, so it only runs when the number itself moves. The type can change independently of the width, which means an unchanged width does not prove that the border is already switched off. That mismatch is the cause of the problem.

Take a border whose width is 0 and whose type is something other than `None`. Assigning 0 today compares 0 with 0, skips the whole block, keeps the type and tells the owner nothing. The same happens with a stored width of -2 when -2 is assigned again. With width 3 and the same type, assigning 0 does reset the type, so the result depends on history rather than on the value passed. The painting code builds a `Pen` from the border's color and width and switches on `BorderType`. A GDI+ pen of width 0 still draws a line one pixel wide, so the leftover type probably shows up as a thin line where the caller asked for none.

I decide both questions before storing anything: whether the width differs, and whether the new width is below 1 while a type is still set. If either holds, the setter stores the width, resets the type where needed and notifies the owner once. For the first example the width comparison is false but the type check is true, so the type becomes `None` and one notification goes out. Going from 3 to 0 gives what it gives today, also with a single notification. Assigning 2 over 2, or 0 over 0 when the type is already `None`, stays silent, so repeated assignments do not cause needless refreshes.

The tempting alternative is to make the `BorderType` setter refuse a type while the width is below 1. I reject that because a caller may well set the type first and the width second, and a new border starts at width 0. Refusing the type there would silently lose it once the real width arrives. The type setter therefore keeps accepting any value, and I note the reason beside the assignment so nobody tightens it later. The consequence is that a type assigned after a width of 0 still stands until the next width assignment. That is today's behavior and I leave it alone.

Tests should pin down the type-then-zero sequence, with the type ending at `None` and `StyleChanged` raised exactly once by the width assignment. They should also cover a repeated -2 with a type set, the drop from 3 to 0 with one event, a repeated 0 on a border without a type with no event, and a type followed by width 2, which must keep its type.

@@ -205,12 +205,15 @@
             get { return PBorderWidth; }
             set
             {
-                if (PBorderWidth != value)
+                // A width below 1, such as 0 or -2, also resets BorderType to None. This holds even
+                // when the width itself stays the same, because a type may have been set since the
+                // width was last assigned. One owner notification covers both changes.
+                bool widthChanged = PBorderWidth != value;
+                bool resetType = value < 1 && PBorderType != ElementBorderTypes.None;
+                if (widthChanged || resetType)
                 {
                     PBorderWidth = value;
-                    // A width below 1, such as 0 or -2, also resets BorderType to None. One owner
-                    // notification covers both changes.
-                    if (PBorderWidth < 1) { PBorderType = ElementBorderTypes.None; }
+                    if (resetType) { PBorderType = ElementBorderTypes.None; }
                     if (POwner != null)
                     { POwner.OnStyleChanged(); }
                 }
@@ -226,6 +229,9 @@
             {
                 if (PBorderType != value)
                 {
+                    // Accepted even while the width is below 1, so that a type can be assigned
+                    // before its width. The next BorderWidth assignment decides whether it stays:
+                    // a width below 1 sets it back to None.
                     PBorderType = value;
                     if (POwner != null)
                     { POwner.OnStyleChanged(); }
